When the tutorial points at a button that has no message component, the step completes at once but still goes on to set up its input restriction and guide arrow, so the player can be left with a locked UI. Such a step should complete without touching either. Ending a step should put back only what that run saved, and never a leftover or invalid layer or mask.

In TutorialStart, a button with neither message component cannot be redirected, so the code calls TutorialActionComplete straight away. Nothing stops the method there, though: it falls out of the else branch and carries on. The rest of the method probably saves and narrows the camera's eventReceiverMask, changes the button's layer and puts up the guide arrow, since those are what TutorialEnd undoes. If TutorialActionComplete runs TutorialEnd synchronously, which I think is likely but still has to be checked, the cleanup happens before the setup. Nothing then undoes that setup, and the player is stuck with a narrowed mask.

TutorialEnd has a matching weakness. It tests the mask backup against int.MinValue before restoring it, but writes _guiComponentLayerBackup to the button whenever _guiComponent exists. Take a button on layer 5 with no message component on a first run. The layer backup is still int.MinValue, so the present lines assign -2147483648 to the layer, while Unity accepts only 0 to 31. With the new check the assignment is skipped and the button stays on layer 5.

The simplest cure for the first part is to return right after TutorialActionComplete. I considered postponing the completion to the end of TutorialStart, so that TutorialEnd would find everything to undo. That would narrow the input and show an arrow for a step that is already over, and it would still rely on the order of calls. Returning also stays safe if completion starts another step immediately, because this one no longer touches the mask afterwards. A visible consequence is that a button of this kind no longer gets a guide arrow, which is right for a step that waits for nothing.

The early return makes the lifetime of the backups matter. Suppose an earlier run saved mask 32 and restored it, the camera's mask later became 48, and the action then runs again and leaves early. The present TutorialEnd would still hold 32 and write it over 48. So I reset both backups to int.MinValue once they have been used and clear _guideArrow after removing it; the camera then keeps 48. The layer backup is reset even when the button itself has gone, so it cannot reach a different button later. The field comment says "saved yet", which stops being accurate once the marker returns after a restore, so it needs rewording.

A test should start the action on a button with no message component and check that the step completes, that mask and layer equal their earlier values, and that no arrow remains. A second should run a normal step to its end, change the mask, call TutorialEnd again and expect the changed mask to survive. An ordinary step should still get its saved mask and layer back on the first TutorialEnd, because both values are then different from int.MinValue.

@@ -41,7 +41,7 @@
 	private GameObject _guiComponent;
 
 	/// <summary>
-	/// int.MinValue marks that no layer or mask was saved yet.
+	/// int.MinValue marks that no layer or mask is waiting to be restored.
 	/// </summary>
 	private int _guiComponentLayerBackup = int.MinValue;
 
@@ -149,8 +149,10 @@
 				else
 				{
 					// A button with neither message component cannot be redirected, so the action
-					// completes at once.
+					// completes at once. Nothing may be set up after that, because TutorialEnd
+					// may already have run and would not undo it.
 					Main.instance.tutorialController.TutorialActionComplete ();
+					return;
 				}
             }
 
@@ -239,15 +241,27 @@
 		{
 		}
 
-		// The mask is put back only if TutorialStart saved it.
+		// Mask and layer are put back only if TutorialStart saved them. Each backup is cleared
+		// once used, so a later run that saves nothing does not restore old values.
 		if (_nguiCameraLayerMaskBackup != int.MinValue)
 		{
 			NguiController.instance.uiCamera.eventReceiverMask = _nguiCameraLayerMaskBackup;
-		}
-
-		if (_guiComponent != null)
-		{
-			_guiComponent.layer = _guiComponentLayerBackup;
+			_nguiCameraLayerMaskBackup = int.MinValue;
+		}
+		else
+		{
+		}
+
+		if (_guiComponentLayerBackup != int.MinValue)
+		{
+			if (_guiComponent != null)
+			{
+				_guiComponent.layer = _guiComponentLayerBackup;
+			}
+			else
+			{
+			}
+			_guiComponentLayerBackup = int.MinValue;
 		}
 		else
 		{
@@ -256,6 +270,7 @@
 		if (_guideArrow != null)
 		{
 			Main.instance.tutorialController.RemoveGuideArrow(_guideArrow);
+			_guideArrow = null;
 		}
 		else
 		{
